Recording a row on a tracked result set costs more memory traffic than it should. Adding elapsed iteration time and counting a row both go through a separate holder object to reach their totals, and these updates probably run for every row an application reads. Make per-row accounting as cheap as possible, while every total, setter and reset keeps giving the results it gives today.

addIterationTime and incrementRows are the two operations here whose cost scales with the size of a result set. Each names this.backendSpecificData twice, once to read the running total and once to store it, so a one-line addition first follows a reference to a separately allocated MetricDataHolder.i and then touches that object's memory. The JIT may fold the two loads of the reference into one, but it cannot remove the hop itself. I assume the callers invoke both methods once per row, which their names and comments suggest; if so, the hop is paid on every row of every monitored query.

The smallest remedy would be a compound assignment on the holder's s and asm. That tidies the source but still goes through the holder, so the likely cache miss stays. I prefer to keep the row count and the iteration time as plain fields of the tracking object, which is already in hand when either method is called. backendSpecificData is private, so only this class can reach s and asm through it, and the public methods keep their signatures. The base value stays where it is, because nothing suggests that it changes per row, and moving it would widen the change for no gain. I also leave the backendSpecificData declaration exactly as it is, since the class still needs the holder for its other values.

The price is a long and an int more per instance, while s and asm in the holder go unused by this class. Instances are kept as values in a cache keyed by object, so that growth applies to each tracked result set, but it is small next to the holder each one already allocates.

Take setIterationTime(5) followed by addIterationTime(3). Today the 5 is written to the holder's s, read back through the reference, and 8 is stored there; with a local field the same 5 becomes 8 inside the tracking object, and getIterationTime returns 8 either way. Three incrementRows calls from zero give 3 in both cases. The arithmetic is the same plain addition on the same types, so overflow behaves alike, and the updates are no more and no less atomic than before. A new instance starts both totals at zero by C# default; the holder probably does the same, but I still have to check that it has no initialisers for s and asm.

The reset is the part that is easy to miss. If recycle kept clearing only s and asm in the holder, a reused instance would carry the 8 and the 3 into the next result set, so it has to clear the new fields instead. The header comment also says that the counters live in backendSpecificData, and that has to be corrected. A test should pin the 5 plus 3 case, three increments, setRows followed by an increment, and both getters returning 0 after recycle, with a further add and increment then giving only the new amounts.

@@ -1,7 +1,8 @@
 /*
  * Tracks one JDBC result set: its SQL detail, destination component, row count, accumulated
- * iteration time, a base value and whether a call sample was taken. Counters and the flag live in
- * backendSpecificData, while the SQL detail and component ID are kept in local fields. When a
+ * iteration time, a base value and whether a call sample was taken. The row count and iteration
+ * time are kept in local fields, as are the SQL detail and component ID, while the base value and
+ * the flag live in backendSpecificData. When a
  * statement exit call is attached, getSqlDetail and getToComponentID answer from it instead of the
  * local fields. recycle resets the object so one instance can be reused for another result set.
  */
@@ -21,6 +22,12 @@
         /// </summary>
         private SnapshotExitCall snapshotExitCallPartOfCGCorrespondingToRS;
         private MetricDataHolder.i backendSpecificData = new MetricDataHolder.i();
+        /// <summary>
+        /// Running totals updated while the result set is iterated. They are held here directly, not
+        /// in backendSpecificData, so that each update touches only this object.
+        /// </summary>
+        private long iterationTime;
+        private int rows;
 
 
         public ResultSetTrackingInfo()
@@ -65,35 +72,35 @@
 
         public virtual long getIterationTime()
         {
-            return backendSpecificData.s;
+            return iterationTime;
         }
 
         public virtual void setIterationTime(long iterationTime)
         {
-            this.backendSpecificData.s = iterationTime;
+            this.iterationTime = iterationTime;
         }
 
         public virtual void addIterationTime(long elapsed)
         {
             // Adds to the running total, so 5 already recorded plus an elapsed 3 gives 8.
-            this.backendSpecificData.s = this.backendSpecificData.s + elapsed;
+            this.iterationTime += elapsed;
         }
 
         public virtual int getRows()
         {
-            return backendSpecificData.asm;
+            return rows;
         }
 
         public virtual void setRows(int rows)
         {
-            this.backendSpecificData.asm = rows;
+            this.rows = rows;
         }
 
         public virtual void incrementRows()
         {
             // Counts one more row on each call, so after three calls starting from zero getRows
             // returns 3.
-            this.backendSpecificData.asm = this.backendSpecificData.asm + 1;
+            this.rows++;
         }
 
         public virtual string getSqlDetail()
@@ -164,8 +171,8 @@
             toComponentID = null;
             sqlDetail = null;
             backendSpecificData.t = 0;
-            backendSpecificData.asm = 0;
-            backendSpecificData.s = 0;
+            rows = 0;
+            iterationTime = 0;
             backendSpecificData.q = null;
             snapshotExitCallPartOfCGCorrespondingToRS = null;
         }
